Reloading the global tracker detector list throws away the view the user has set up. The grid shows every map again although a map is still selected in the property grid, the rows fall back to status order even after a sort on another column, and the current row is lost. Anyone working through one map has to find their place again after each reload. A reload, including one that passes through an empty list, should keep the map filter, the chosen sort and the current cell. If that detector is gone, stay on the same camera, or failing that the same map. Column order may still reset.

AddRowsToGridView is a full replacement. It sets CurrentCell to null, removes rows one at a time until none are left, and fills the grid from rowsData in ascending Status order. After that it reattaches the events, restores the designer's column order with resetGridView and resumes layout. Nothing in that closing sequence looks at what the user was doing before the call.

The filter is the clearest loss. PropertiesGrid_SelectedGridItemChanged keeps the selected property's name in a local, filterValue, and sets Visible on the rows that exist at that moment. Rows created later never meet that name. The property grid can therefore still point at one map while the list beside it shows all of them, and the two halves of the control disagree until the user selects something else.

Take a selected property named "7" and rows for MapId 7 and 9. Under the present handler the row for 9 is hidden. If AddRowsToGridView then runs with the same data, both rows are new, neither gets a Visible value from the method, and both are shown. With the name held in _mapFilter and applyMapFilter run at the end of the fill, the row for 9 is hidden again and only the row for 7 remains.

Sorting has the same cause. A user who sorts by the map column in descending order gets status order back on reload, because the method fills by Status and never sorts by the chosen column again. I read SortedColumn and SortOrder before the rows are removed and pass them to restoreSorting, which calls the grid's own Sort. If nobody has sorted, SortedColumn is null and the Status order from the fill stands, so a first load looks as it does now.

The current cell needs more thought, because the row objects themselves are replaced and an index means little once the statuses, and with them the order, have changed. What survives is the identity held in the Tags: map id, camera access point and detector access point. CellPosition holds those three as text together with the column, and restoreCurrentCell looks for a new row that carries them. Comparing text matches how the filter already treats the map Tag, which it compares through ToString.

An exact match is not always possible, since a detector can vanish between two loads. Suppose the current cell is on map 7, camera A, detector D1, and the new data has only D2 on that camera. There is no exact row, so I take the first row of the same map and camera. If the camera is gone too, the first row of map 7 is used. If the map is gone, I leave the current cell to the grid, because jumping to an unrelated map would be worse than having no remembered place.

A reload may also arrive in two steps, first an empty list and then the real rows. I have not confirmed that the controller does this, but the control takes any sequence, so an empty one is legal. If the position were captured afresh every time, the empty step would overwrite it with nothing. rememberCurrentCell therefore returns early when the grid has no rows and keeps the older position for the next fill.

I considered updating rows in place, matching old against new and touching only the differences. That would preserve the current cell without any bookkeeping, but it needs insertion, removal and movement logic, plus care that reused cells lose stale Tags and ReadOnly flags. The present rebuild is simple and sets each row from scratch. Capturing a little state around it solves the same problem with far less that can go wrong.

The order of the closing steps matters. restoreSorting has to follow subscribeToEvents, because the status column relies on the SortCompare handler to compare enum values instead of localized text. If it ran while the events were detached, a user's sort on status would come back in alphabetical order of the display strings.

resetGridView has to run before the filter. It resizes the columns to their content, and the grid's automatic sizing measures only visible rows. If rows were hidden first, the widths would fit one map only, and clearing the filter later would reveal names cut short. Sizing while all the rows are still visible keeps the widths right for either view.

The current cell comes last, after the filter and after ResumeLayout. The grid throws an InvalidOperationException if a cell in a hidden row is made current, so restoreCurrentCell considers only visible rows. Assigning CurrentCell also scrolls the cell into view, which is why I do not save a scroll offset separately: an offset in rows would be wrong anyway once the order has shifted.

The filter's rules stay as they are and only move into applyMapFilter. An empty name shows everything, and so does a name that no row matches, which keeps properties unrelated to a map from blanking the list. Because the name outlives the rows, a reload that briefly has no rows for map 7 shows all rows, and the next one that has them narrows to map 7 again. One thing still has to be checked: if a different object is put into the property grid, it should raise its selection event so that the old name is replaced. Even if it did not, a name that matches nothing hides nothing.

The control is reached through an interface property on the detectors dialog, and GlobalTrackerController passes it to its base constructor. The signature of AddRowsToGridView stays the same, so that use compiles as before. What a caller notices is that the grid can have the map filter, the chosen sort and a particular current cell after the call. Restoring it writes no cell values, so it cannot raise CellValueChanged and report a detector as ticked.

A test should load rows for maps 7 and 9, select the property named 7, reload, and check that only the row for 7 is visible. Others should sort by map descending and check the order after a reload, make a detector's cell current and reload with changed statuses, and repeat that with the detector, then the camera, missing. A last one should put an empty list between two loads and expect the same cell to be current. A reload with no sort and no selection should still give ascending status order with every row shown.

@@ -2,7 +2,8 @@
  * Shows a grid of map, camera and detector rows next to the property grid that GridControl
  * provides, and reports when the user ticks or unticks a detector's add checkbox.
  * AddRowsToGridView rebuilds every row while the grid events are detached, ordering rows by
- * status. Cell Tags hold ids, access points and enum values, while cell Values hold the display
+ * status unless the user sorted by a column, and then puts back the map filter and the current
+ * cell. Cell Tags hold ids, access points and enum values, while cell Values hold the display
  * text. The Tags then drive the edit-icon painting, status sorting, row colouring and the row
  * filter that follows the selected property. Checkbox edits are committed at once, so
  * CellValueChanged raises DetectorSelectionChanged with the detector's access point and its new
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,39 @@
 {
     public partial class GlobalTrackerControl : GridControl, IGlobalTrackerControl, IGridControl
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names a cell by its column and by the ids in its row's Tags, so that it can be found
+        /// again after the row objects have been replaced.
+        /// </summary>
+        private sealed class CellPosition
+        {
+            public DataGridViewColumn Column { get; set; }
+
+            public string MapId { get; set; }
+
+            public string CameraAccessPoint { get; set; }
+
+            public string DetectorAccessPoint { get; set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Name of the property selected last. Rows are filtered by it, also after a reload.
+        /// </summary>
+        private string _mapFilter;
+
+        /// <summary>
+        /// Where the user was before the last reload, or null when there was no current cell.
+        /// </summary>
+        private CellPosition _rememberedPosition;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -89,10 +124,17 @@
         }
 
         /// <summary>
-        /// Replaces all rows with rowsData, sorted ascending by the Status enum's order.
+        /// Replaces all rows with rowsData, sorted ascending by the Status enum's order, or by the
+        /// column the user sorted by. The map filter and the current cell carry over to the new
+        /// rows.
         /// </summary>
         public void AddRowsToGridView(IEnumerable<GlobalTrackerRowData> rowsData)
         {
+            // Read first, because the steps below drop the current cell and all the rows.
+            rememberCurrentCell();
+            var sortedColumn = _selectedMapsGridView.SortedColumn;
+            var sortOrder = _selectedMapsGridView.SortOrder;
+
             // Detaching the events keeps the fill from raising CellValueChanged on add cells, and
             // so from raising DetectorSelectionChanged for every loaded row. They are reattached
             // below, so exactly one subscription remains.
@@ -139,10 +181,16 @@
             }
 
             subscribeToEvents();
+            // Sorting by status needs the SortCompare handler, so the events must be attached.
+            restoreSorting(sortedColumn, sortOrder);
             // Restores the designer's column order and resizes the columns to fit the new content.
+            // Runs before the filter, because auto-sizing measures only the visible rows.
             resetGridView();
+            applyMapFilter();
 
             _selectedMapsGridView.ResumeLayout();
+            // Comes last, because only a visible cell can become the current one.
+            restoreCurrentCell();
         }
 
         #endregion
@@ -188,6 +236,87 @@
             _selectedMapsGridView.Refresh();
         }
 
+        private static string getTagText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index].Tag?.ToString();
+        }
+
+        /// <summary>
+        /// An empty grid has no current cell to offer, so the position from before it was emptied
+        /// is kept for the next fill.
+        /// </summary>
+        private void rememberCurrentCell()
+        {
+            if (_selectedMapsGridView.Rows.Count == 0)
+                return;
+
+            var cell = _selectedMapsGridView.CurrentCell;
+            if (cell == null)
+            {
+                _rememberedPosition = null;
+                return;
+            }
+
+            _rememberedPosition = new CellPosition
+            {
+                Column = cell.OwningColumn,
+                MapId = getTagText(cell.OwningRow, _mapColumn),
+                CameraAccessPoint = getTagText(cell.OwningRow, _cameraColumn),
+                DetectorAccessPoint = getTagText(cell.OwningRow, _addColumn)
+            };
+        }
+
+        /// <summary>
+        /// Prefers the row of the same detector, then one of the same camera, then one of the same
+        /// map. When the map has no visible row either, the current cell is left alone.
+        /// </summary>
+        private void restoreCurrentCell()
+        {
+            var position = _rememberedPosition;
+            if (position == null)
+                return;
+
+            var mapRows = _selectedMapsGridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible && getTagText(row, _mapColumn) == position.MapId)
+                .ToList();
+            var cameraRows = mapRows
+                .Where(row => getTagText(row, _cameraColumn) == position.CameraAccessPoint)
+                .ToList();
+
+            var target = cameraRows.FirstOrDefault(row =>
+                             getTagText(row, _addColumn) == position.DetectorAccessPoint)
+                         ?? cameraRows.FirstOrDefault()
+                         ?? mapRows.FirstOrDefault();
+            if (target != null)
+                _selectedMapsGridView.CurrentCell = target.Cells[position.Column.Index];
+        }
+
+        /// <summary>
+        /// Without a column chosen by the user, the rows keep the order they were added in.
+        /// </summary>
+        private void restoreSorting(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            if (sortedColumn == null || sortOrder == SortOrder.None)
+                return;
+
+            _selectedMapsGridView.Sort(sortedColumn,
+                sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Shows only the rows of the map named by _mapFilter, or all rows when the name is empty
+        /// or belongs to no row.
+        /// </summary>
+        private void applyMapFilter()
+        {
+            var rows = _selectedMapsGridView.Rows.Cast<DataGridViewRow>().ToList();
+            var showAll = _mapFilter.IsNullOrEmpty() ||
+                          !rows.Any(row => getTagText(row, _mapColumn) == _mapFilter);
+
+            foreach (var row in rows)
+                row.Visible = showAll || getTagText(row, _mapColumn) == _mapFilter;
+        }
+
         private void setupControls()
         {
             _detectorsSelectorLabel.Text = StringResources.GlobalTrackerControl_GlobalTrackerDetectorsHeader;
@@ -264,25 +393,9 @@
         {
             base.PropertiesGrid_SelectedGridItemChanged(sender, e);            
 
-            var filterValue = e.NewSelection?.PropertyDescriptor?.Name;
-            if (filterValue.IsNullOrEmpty())
-            {
-                _selectedMapsGridView.Rows.OfType<DataGridViewRow>().ForEach(row => row.Visible = true);
-                return;
-            }
-
-            if (!_selectedMapsGridView.Rows.Cast<DataGridViewRow>().Any(row =>
-                row.Cells[_mapColumn.Index].Tag != null && row.Cells[_mapColumn.Index].Tag.ToString().Equals(filterValue)))
-            {
-                _selectedMapsGridView.Rows.OfType<DataGridViewRow>().ForEach(row => row.Visible = true);
-                return;   
-            }
-                
-            foreach (DataGridViewRow row in _selectedMapsGridView.Rows)
-            {
-                var value = row.Cells[_mapColumn.Index].Tag;
-                row.Visible = value != null && value.ToString().Equals(filterValue);
-            }          
+            // Kept for AddRowsToGridView, whose new rows have to follow the same selection.
+            _mapFilter = e.NewSelection?.PropertyDescriptor?.Name;
+            applyMapFilter();
         }
 
         /// <summary>
